When a referral source is still in use, the service only answers yes or no. Whoever has to clear the way for deleting it cannot tell whether sale events, orders or quotes hold the reference, and must search all three. Please let callers of the referral source service ask for this through GetReferralSourceSaleUsage, which takes the data session and the source id and reports every kind of sale that refers to the source, or none. The existing yes/no check must keep its answers and still stop at the first match, since delete validation relies on it.

IsReferralSourceUsedOnSale asks three services about one referral source id: sale events first, then orders, then quotes. Each branch returns true as soon as its service reports a reference, and the method returns false only when all three say no. That is what a yes/no gate needs, and the file header says that delete validation is the consumer.

The gap is in what the answer leaves out. The method knows at the moment of the match which service said yes, but it collapses that into a bare true. Even that knowledge is partial, because a match on events means orders and quotes are never asked. Someone who has to reassign or clean up the sales behind a refused delete learns that something refers to the source, and nothing about where to look.

Two inputs show it. Suppose source 7 is referred to by an order and a quote but by no event. Today the events check is false, the orders check is true, and the caller gets true without quotes being queried. Suppose source 8 is referred to by an event and a quote. The caller gets true after a single query. Both answers are the same value, although the work needed to free the two sources differs. Under the new method, source 7 gives SaleOrders combined with SaleQuotes, numerically 6, and source 8 gives SaleEvents combined with SaleQuotes, numerically 5. A source that nothing refers to gives None, which is 0.

The natural shape for that answer is a flags enum, because the three kinds are independent and any combination can occur. I considered returning just the first kind that matches, which would keep the early exit, but it would mislead: a user clears the events, tries again, and only then learns about the quotes. A list of strings or of kinds would also carry the information, yet it makes the simple question, whether quotes are involved, clumsier than a bit test. None as the zero member gives the unused case a proper name.

I also think about changing the existing method instead of putting a second one beside it. Its bool return is something other code probably compiles against, and delete validation needs no more than that, so its signature stays. Rewriting it as a comparison of the new result with None would be tempting and short, but it would cost the early exit: source 8 would go from one query to three on every delete attempt. The comment above the checks promises that the first match skips the rest, and I want that to remain true. So the yes/no check keeps its own three branches in the same order, and only the new method asks everything.

That leaves two methods with the same three questions, and each question is a long expression: create the service from the company file's application, cast it to its ISAPI interface, call the reference check with the session and the id. Copying those expressions would leave two places to keep in step. I would rather give each question a small private method and let both public ones call it. The expressions move unaltered, so the same services are created in the same way, per call, with the caller's session passed through. Nothing is created earlier than before either, since each helper runs only when its branch is reached.

The cost of the new method is fixed at three checks, whatever the first one says. That is inherent in the question being asked, and it is the main reason for a caller to prefer the yes/no check when a yes/no will do. The documentation comment on the method should say so, so that nobody swaps one for the other without noticing.

Edge cases are few. An id that belongs to no record should simply yield None, provided the three services answer false for it, which is probably so and is equally what the present check relies on. If one of the services throws, the exception reaches the caller of the new method just as it does in the existing check; returning a partial set of flags would be worse, because it would look like a complete answer. Templates are deliberately outside the result: the header says that the pre-delete hook clears the source from them, so they never stand in the way of a delete.

Beyond the two methods, the enum needs the System namespace for its Flags attribute, and the header comment should mention the new query next to the old one, since it is the overview of what the service offers. One limit remains. The service is registered for IReferralSourceService, and code that holds only an interface will probably need the method declared there before it can call it. Until then it is available on the service class itself, and which interface should carry it is a separate decision.

Tests should pin the combinations: none, each kind alone, orders with quotes, events with quotes, and all three. The pair with events matters most, since it proves that a match on the first service does not end the search. It is also worth asserting that the new method asks each service exactly once, with the session and id it was given.

For the existing check, a test should confirm that it returns true for each kind alone and false for an unused source, and that a match on events leaves the order and quote services unasked. That last assertion guards the early exit against a later simplification that routes the yes/no answer through the fuller one.

@@ -1,7 +1,9 @@
 /*
  * Checks and prepares the deletion of referral source records, and finds them by description.
  * Delete validation calls IsReferralSourceUsedOnSale, which asks the sale event, order and quote
- * services in turn. The pre-delete hook clears the source from quote, order and event templates.
+ * services in turn and stops at the first match. GetReferralSourceSaleUsage asks all three and
+ * reports every kind of sale that matches. The pre-delete hook clears the source from quote,
+ * order and event templates.
  * Each of these services is created per call from the company file's application and cast to its
  * ISAPI interface, all sharing the caller's data session.
  */
@@ -9,6 +11,7 @@
 {
 	#region Using Directives
 
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using VALNEVIK.Huxley.API.Configuration;
@@ -23,6 +26,23 @@
 	using VALNEVIK.Huxley.ValidationFramework;
 
 	#endregion
+
+	/// <summary>The kinds of sale that refer to a referral source.</summary>
+	[Flags]
+	public enum ReferralSourceSaleUsage
+	{
+		/// <summary>No sale refers to the source.</summary>
+		None = 0,
+
+		/// <summary>At least one sale event refers to the source.</summary>
+		SaleEvents = 1,
+
+		/// <summary>At least one sale order refers to the source.</summary>
+		SaleOrders = 2,
+
+		/// <summary>At least one sale quote refers to the source.</summary>
+		SaleQuotes = 4
+	}
 
 	/// <summary>Business Logic Service for <see cref="IReferralSource"/> entities.</summary>
 	[EndpointContract(typeof(Huxley.API.Services.Entities.IIntReferralSourceService))]
@@ -72,26 +92,67 @@
 		{
 			// The checks run in the order events, orders, quotes, and the first match returns true
 			// without querying the rest.
-			if ((CompanyFile.Application.CreateService<Huxley.API.Services.Accounting.ISaleEventService>(CompanyFile) as ISAPISaleEventService)
-				.HasEventsReferenceReferralSourceId(ds, referralSourceId))
+			if (IsUsedOnSaleEvents(ds, referralSourceId))
 			{
 				return true;
 			}
 
-			if ((CompanyFile.Application.CreateService<Huxley.API.Services.Accounting.ISaleOrderService>(CompanyFile) as ISAPISaleOrderService)
-				.HasOrdersReferenceReferralSourceId(ds, referralSourceId))
+			if (IsUsedOnSaleOrders(ds, referralSourceId))
 			{
 				return true;
 			}
 
-			if ((CompanyFile.Application.CreateService<Huxley.API.Services.Accounting.ISaleQuoteService>(CompanyFile) as ISAPISaleQuoteService)
-				.HasQuotesReferenceReferralSourceId(ds, referralSourceId))
+			if (IsUsedOnSaleQuotes(ds, referralSourceId))
 			{
 				return true;
 			}
 
 			return false;
 		}
+		/// <summary>
+		/// Reports every kind of sale that refers to the referral source. All three services are
+		/// always asked; use <see cref="IsReferralSourceUsedOnSale"/> when a yes or no is enough.
+		/// </summary>
+		public ReferralSourceSaleUsage GetReferralSourceSaleUsage(IDataSession ds, int referralSourceId)
+		{
+			var usage = ReferralSourceSaleUsage.None;
+
+			if (IsUsedOnSaleEvents(ds, referralSourceId))
+			{
+				usage |= ReferralSourceSaleUsage.SaleEvents;
+			}
+
+			if (IsUsedOnSaleOrders(ds, referralSourceId))
+			{
+				usage |= ReferralSourceSaleUsage.SaleOrders;
+			}
+
+			if (IsUsedOnSaleQuotes(ds, referralSourceId))
+			{
+				usage |= ReferralSourceSaleUsage.SaleQuotes;
+			}
+
+			return usage;
+		}
+
+		private bool IsUsedOnSaleEvents(IDataSession ds, int referralSourceId)
+		{
+			return (CompanyFile.Application.CreateService<Huxley.API.Services.Accounting.ISaleEventService>(CompanyFile) as ISAPISaleEventService)
+				.HasEventsReferenceReferralSourceId(ds, referralSourceId);
+		}
+
+		private bool IsUsedOnSaleOrders(IDataSession ds, int referralSourceId)
+		{
+			return (CompanyFile.Application.CreateService<Huxley.API.Services.Accounting.ISaleOrderService>(CompanyFile) as ISAPISaleOrderService)
+				.HasOrdersReferenceReferralSourceId(ds, referralSourceId);
+		}
+
+		private bool IsUsedOnSaleQuotes(IDataSession ds, int referralSourceId)
+		{
+			return (CompanyFile.Application.CreateService<Huxley.API.Services.Accounting.ISaleQuoteService>(CompanyFile) as ISAPISaleQuoteService)
+				.HasQuotesReferenceReferralSourceId(ds, referralSourceId);
+		}
+
 		public IReferralSource GetReferralSourceByDescription(IDataSession ds, string description)
 		{
 			// Null or empty input returns null without a query, but a whitespace-only description
